The account login panel can show a remembered account only by writing straight into the display texts under each input field. The fields themselves are never told their value. Anything that reads the entered account or password gets nothing back, and the first keystroke in a field throws the shown text away. Nothing can undo the change either, because the prompt text is emptied and its wording is lost. The panel's UI holder should let the login panel fill both fields properly, read back what they hold, and clear them again with the original prompts restored.

The holder resolves each input field only as a bare Transform, AccountNumber_InputField and Password_InputField. Under each it finds two Text components: the LG_ prompt text and the child named Text. To show a remembered account, the login panel sets LG_InputAccountNumber.text to string.Empty and AN_Text.text to the saved account number, and it does the same for the password. The child named Text is only the label that an input field draws into. The value lives on the InputField component, which by its naming probably sits on each of these objects. That component never hears about the saved value, so the display and the field's state disagree.

Take a saved account number "10001" today. AN_Text shows "10001", but the InputField's text is probably still "". Reading the field at login time yields "", and typing one character makes the field redraw from its own empty value plus that character. If the panel later needs to go back to an empty form, it cannot, because the prompt wording was overwritten with string.Empty and nothing kept it.

The holder is where the structure of these fields is known, so it is the right place to own this. I give it an InputField reference for each field, resolved with GetComponent<InputField>() on AccountNumber_InputField and Password_InputField. The constructor also stores the prompt texts' wording as it stands when the panel is built. On top of that, it gains a method that fills both fields with a saved account and password and empties the prompts, as the panel already does by hand. A second method empties both fields and restores the stored prompt wording. Two read-only properties return the fields' current text, whether it came from a saved account or from typing. With "10001" and "abc" passed in, the account field's value becomes "10001" and the password field's value becomes "abc". The InputField then draws them into AN_Text and P_Text itself, and the AccountNumber property returns "10001".

I could instead keep writing AN_Text and P_Text and also set the InputField, but that writes the same value twice and leaves two sources to keep aligned. Setting only InputField.text is simpler, and the field refreshes its label from that. I also leave every existing public field exactly as it is. The panel sets LG_InputAccountNumber, AN_Text, LG_InputPassword and P_Text directly today, and those lines must keep compiling and behaving as now. The new members are additions, and the panel can move to them when it is ready.

For edge cases, a null account or password is turned into string.Empty before it reaches the field, so a missing saved value reads back as "" rather than null. GetComponent<InputField>() returns null instead of throwing when the object has no such component, so building the holder behaves as before even in that case. Only the new methods and properties would then fail, which is the right place for that failure. The stored prompts are read in the constructor, before any caller empties them, so they hold the wording from the hierarchy. If the password field is set to a password content type, the field may draw the value masked in P_Text rather than in plain text. That is how the field itself presents it, and it still has to be checked against the scene.

The comment above the input-field lookups currently says Register empties the first text and fills the second. I reword it to say that the child named Text only draws the value, which lives on the InputField, and that the prompt's original wording is kept for clearing. The class header still describes the holder accurately, so it stays.

A test should build the holder on a panel whose field objects carry InputField components. It should call the fill method with "10001" and "abc" and check that AccountNumber returns "10001", Password returns "abc", and both prompt texts are empty. It should then call the clear method and check that both values are "" and that each prompt is back to its original wording. A further case should pass null and expect "" from both properties.

@@ -22,12 +22,18 @@
     public GameObject ALButton_YesImage;
 
     public Transform AccountNumber_InputField;
+    public InputField AccountNumberInput;
     public Text LG_InputAccountNumber;
     public Text AN_Text;
 
     public Transform Password_InputField;
+    public InputField PasswordInput;
     public Text LG_InputPassword;
     public Text P_Text;
+
+    // Prompt wording as it was when the panel was built, so clearing can bring it back.
+    private string accountNumberPrompt;
+    private string passwordPrompt;
 
     //构造函数
     public Login_AccountLoginPanelUI(Transform trans)
@@ -51,13 +57,47 @@
         ALButton_YesImage = AutomaticLoginButton.transform.Find("YesImage").gameObject;
 
         AccountNumber_InputField = AccountLogin.Find("AccountNumber_InputField");
-        // Each input field has two texts: the LG_ prompt text and the child named Text. Register
-        // empties the first and fills the second.
+        // Each input field has two texts: the LG_ prompt text and the child named Text, which only
+        // draws the value. The value itself lives on the InputField of the field's own object, so
+        // ShowSavedAccount writes there, and the prompt's original wording is kept for ClearSavedAccount.
+        AccountNumberInput = AccountNumber_InputField.GetComponent<InputField>();
         LG_InputAccountNumber = AccountNumber_InputField.Find("LG_InputAccountNumber").GetComponent<Text>();
         AN_Text = AccountNumber_InputField.Find("Text").GetComponent<Text>();
+        accountNumberPrompt = LG_InputAccountNumber.text;
 
         Password_InputField = AccountLogin.Find("Password_InputField");
         LG_InputPassword = Password_InputField.Find("LG_InputPassword").GetComponent<Text>();
         P_Text = Password_InputField.Find("Text").GetComponent<Text>();
+        PasswordInput = Password_InputField.GetComponent<InputField>();
+        passwordPrompt = LG_InputPassword.text;
+    }
+
+    // The account number and password as the fields hold them, including what the player typed.
+    public string AccountNumber
+    {
+        get { return AccountNumberInput.text; }
+    }
+
+    public string Password
+    {
+        get { return PasswordInput.text; }
+    }
+
+    // Puts a remembered account into the fields so the shown text and the field value agree.
+    public void ShowSavedAccount(string accountNumber, string password)
+    {
+        LG_InputAccountNumber.text = string.Empty;
+        AccountNumberInput.text = accountNumber ?? string.Empty;
+        LG_InputPassword.text = string.Empty;
+        PasswordInput.text = password ?? string.Empty;
+    }
+
+    // Empties both fields and brings back the prompt texts as they were when the panel was built.
+    public void ClearSavedAccount()
+    {
+        AccountNumberInput.text = string.Empty;
+        LG_InputAccountNumber.text = accountNumberPrompt;
+        PasswordInput.text = string.Empty;
+        LG_InputPassword.text = passwordPrompt;
     }
 }
